While an internal error dialog is open, any further error goes only to the log, so the user sees the first problem and never learns of the rest. Later errors should appear in that open dialog, without an immediately repeated one piling up.

ReportErrorAsync logs the message, looks through the open popups of the current window, and returns as soon as one of them holds a ContentDialog. That guard is needed, since the platform does not allow a second ContentDialog on top of the first. It makes no difference, though, between some unrelated dialog and the error dialog this same method opened earlier. In the second case there is already a suitable place for the new message, and it is wasted.

I remember the error dialog in a field and, when the open popup is that very dialog, extend its text. Queuing messages and showing them one after another would be the other way, but a burst of errors would then force the user through a chain of dialogs, and a queue blocked by a foreign dialog would need something to wake it. For a foreign dialog nothing changes: its content is not ours to touch, so the error is still only logged. The existing log line about not opening a new dialog stays in both cases, because it remains true.

Take "Port closed" followed by "Read timeout" while the first dialog is open. Today the dialog keeps saying "Internal error: Port closed" and the second message is only in the log. With the change the dialog shows that line and, below it, "Internal error: Read timeout". If "Read timeout" arrives again straight away, the text already ends with that entry and stays as it is. Two errors that alternate would still both be added each time; I accept that rather than keep a separate message list.

The field need not be cleared on closing, because it only counts when the same dialog is found among the open popups. Errors from the channel are already dispatched to the UI thread before they reach this method, so changing Content there is safe. A test should pin down the appended second line, the suppressed immediate repeat, and an unrelated dialog left untouched. How a long text scrolls inside the dialog still has to be checked by hand.

@@ -222,18 +222,29 @@
             }
         }
 
+        // The error dialog shown last; it may already be closed.
+        private ContentDialog? _errorDialog;
+
         public async Task ReportErrorAsync(string message)
         {
 
             _logger.Error(message);
+            var errorText = $"Internal error: {message}";
 
             // Only popups in the current window are inspected; any ContentDialog among them blocks
-            // a new dialog, so the message is logged only.
+            // a new dialog. An open error dialog takes the message in, otherwise it is logged only.
             var popups = VisualTreeHelper.GetOpenPopups(Window.Current);
             foreach (var popup in popups)
             {
-                if (popup.Child is ContentDialog)
-                {
+                if (popup.Child is ContentDialog openDialog)
+                {
+                    // An immediate repeat of the last shown error is not added again.
+                    if (openDialog == _errorDialog
+                        && openDialog.Content is string shownText
+                        && !shownText.EndsWith(errorText, StringComparison.Ordinal))
+                    {
+                        openDialog.Content = $"{shownText}{Environment.NewLine}{errorText}";
+                    }
 
                     // If a popup is already open on top of an torteren device then do not add
                     _logger.Error("A dialog windows is already open, cannot open a new one for the previous error");
@@ -244,11 +255,12 @@
             var dialog = new ContentDialog()
             {
                 Title = "Error",
-                Content = $"Internal error: {message}",
+                Content = errorText,
                 CloseButtonText = "Dialog_Ok".GetLocalized(),
                 RequestedTheme = ThemeSelectorService.Theme,
 
             };
+            _errorDialog = dialog;
             // The task completes only after the user closes the dialog.
             await dialog.ShowAsync();
         }
